NullHost accepts requests to turn the gaze, presence and head pose streams on or off, but it drops them. Its capability list keeps reporting every stream as disabled, and listeners are never told otherwise. Code that works from that list therefore cannot be exercised without a device.

Make the reported enabled state follow these requests, and raise CapabilitiesChanged when it really changes. Requests made before the start events go out should simply appear in that first report, and nothing should be raised for a stream change after a stop. Streams must still be reported as unavailable where they are today.

NullHost stands in for a tracker when there is no device. Its constructor fills Capabilities with three entries, for gaze, presence and head pose, each NotAvailable with Enabled set to false. EnableStream and DisableStream have empty bodies, and the constructor comment says outright that they never update those entries. The list is therefore frozen at its initial values whatever the caller asks for.

That is awkward because Capability carries two separate facts. Availability says whether the host can deliver the stream, and Enabled says whether it is switched on. Having no device is a good reason for the first to stay NotAvailable, but no reason to lose the second. A caller that enables a stream and then waits for CapabilitiesChanged gets no answer from this host.

HeadMountedHost derives from NullHost and its Start override calls the base Start, so it gets the same behaviour. EnableStream and DisableStream are not virtual, so the base class is the sensible place to keep the enabled state. Any capability list that a derived class assigns through the protected setter is then handled in the same way. It still has to be checked whether HeadMountedHost assigns one.

Take EnableStream(StreamTypeBits.HeadPose) on a host whose start events have already gone out. Today the head pose entry keeps Enabled = false and no event is raised. With the new code the entry becomes NotAvailable with Enabled = true, the gaze and presence entries stay as they were, and CapabilitiesChanged is raised once with the new list. A second identical call finds Enabled already true and does nothing.

Raising the event only on a real difference matters for more than noise. A listener might react to CapabilitiesChanged by asking again for the streams it wants. If every request raised the event, that listener and the host would keep triggering each other. Comparing Enabled with the requested value first means the repeated request ends there.

The parameter type is called StreamTypeBits, so its values are probably meant to be combined. I match entries with a bitwise test instead of equality. EnableStream(StreamTypeBits.Gaze | StreamTypeBits.HeadPose) then updates both entries in one pass and raises one event, where equality would match neither entry and drop the request silently. A value that shares no bit with any entry changes nothing.

I build a new list and a new Capability for each entry that differs, rather than setting Enabled on the existing object. Listeners receive the list itself as the event argument and may hold on to it, so changing it in place would alter a report they were already given. A new entry copies Id and Availability and takes the requested Enabled value, which covers the three members this class sets. If Capability has other members that a derived class fills in, they would need copying too, and that is worth checking.

Timing needs care because a start does not report at once. The delayed task sleeps for about 100 ms and then raises the state, info, capability, configuration and tracking-space events in that order. If a stream change in that window raised its own event, listeners would hear about capabilities before the first state event. So a change made before the first report is only recorded. For example, Start() followed 20 ms later by EnableStream(StreamTypeBits.Gaze) gives one capability event, in its usual position, with gaze enabled.

The existing _started flag cannot express this, because it becomes true as soon as a start is requested. I add _announced, which the delayed task sets just before it raises CapabilitiesChanged. The task reads Capabilities after that point, so a change recorded earlier is in the list it sends. A change that lands right between the two steps can appear in that list and also cause its own event, which is a harmless repeat; a missed change would be worse.

Stop clears both flags under the lock, and the delayed task sets _announced from _started under the same lock. If Stop runs after the task has passed its check, _announced therefore stays false instead of being left on for a stopped host. The events of that round are still raised, as they are today. Dispose needs exactly the same clearing, so it calls Stop and the two cannot drift apart.

I considered clearing the enabled values on Stop and decided against it. The class treats them as what the caller asked for, and a stop is not a request to disable a stream. After EnableStream, Stop and Start, the next report carries the same enabled values. A stream change made while the host is stopped updates Capabilities silently and goes out with the next round.

The event for a stream change is raised from a pool task, in keeping with the start events, so the caller of EnableStream does not run listeners inside its own call. That task looks at _announced again, so a stop that comes before it runs suppresses the event. It also reads the list at that moment. Enabling and then quickly disabling a stream can therefore give two events that both show it disabled. Two such tasks can overlap, so a listener that needs the final word should read Capabilities instead of relying on the order of events. The lock is never held while an event is raised, so a listener may call back into the host from any thread.

I leave EnableEyeTracking and DisableEyeTracking ignored. They name no stream, and deciding that they mean gaze, or all three entries, would be a guess. Modes and the other tracking options have no counterpart in a Capability entry, so there is nothing for them to update. The header comment has to say which commands are recorded and which are still ignored, and the constructor comment has to stop claiming that the entries never change.

Tests should pin down a few things. A stream enabled after the first report gives one event with only the matching entry changed and its Availability untouched, and repeating the call gives none. Enabling a stream right after Start gives a single capability event that already includes it. A combined value updates both entries in one event. A list kept from an earlier event still shows its old values. After Stop, EnableStream raises nothing, yet Capabilities shows the change and the next Start reports it.

@@ -1,11 +1,14 @@
 /*
- * Implements IEyeTrackingHost with no device behind it. It reports a fixed snapshot: waiting for a
- * device, another user configuring, empty tracker info, and three capabilities that are
+ * Implements IEyeTrackingHost with no device behind it. It begins with a fixed snapshot: waiting
+ * for a device, another user configuring, empty tracker info, and three capabilities that are
  * unavailable and disabled. Each Start overload and Restart set a start flag. About 100 ms later,
  * a thread-pool task raises the state, info, capability, configuration and tracking-space events
- * in that order, unless Stop or Dispose cleared the flag first. Commands to enable streams, change
- * modes or set tracking options are accepted and ignored; only Start(state) and UpdateHostState
- * change State.
+ * in that order, unless Stop or Dispose cleared the flag first.
+ *
+ * EnableStream and DisableStream record the request in the Enabled value of the matching
+ * capabilities and leave Availability alone. Once the start events have reported the list, such a
+ * change also raises CapabilitiesChanged. Commands to enable eye tracking, change modes or set
+ * tracking options are accepted and ignored; only Start(state) and UpdateHostState change State.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,23 @@
     internal class NullHost : IEyeTrackingHost
     {
         /// <summary>
-        /// Set by each start path and cleared by Stop and Dispose. The delayed task checks it once,
-        /// after its sleep, so a stop within the 100 ms suppresses that round of events.
+        /// Set by each start path and cleared by Stop and Dispose. The delayed task checks it after
+        /// its sleep, so a stop within the 100 ms suppresses that round of events, and reads it once
+        /// more when it sets _announced.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// True from the moment the start events report the capabilities until Stop or Dispose.
+        /// While it is false, a stream change is only recorded, because the next round carries it.
+        /// </summary>
+        private bool _announced;
+
+        /// <summary>
+        /// Held while a stream change replaces Capabilities and while _announced is read or written.
+        /// Never held while an event is raised.
+        /// </summary>
+        private readonly object _capabilitiesLock = new object();
 
         public event EventHandler<EyeDataEventArgs> EyeData;
         public event EventHandler<HeadDataEventArgs> HeadPoseData;
@@ -56,8 +72,9 @@
             ConfigurationStatus = ConfigurationStatus.OtherUserInProgress;
             EyeTrackerInfo = new EyeTrackerInfo();
 
-            // Lists gaze, presence and head pose, each NotAvailable and disabled; the enable and
-            // disable methods below never update these entries.
+            // Lists gaze, presence and head pose, each NotAvailable and at first disabled.
+            // EnableStream and DisableStream replace an entry when its Enabled value changes; they
+            // never touch Availability.
             Capabilities = new List<Capability>
                            {
                                new Capability
@@ -132,15 +149,27 @@
                          }
                          StateChanged?.Invoke(this, new EyeTrackingHostStateChangedEventArgs(State));
                          EyeTrackerInfoChanged?.Invoke(this, EyeTrackerInfo);
+                         lock (_capabilitiesLock)
+                         {
+                             // Stays false if a stop came after the check above.
+                             _announced = _started;
+                         }
                          CapabilitiesChanged?.Invoke(this, Capabilities);
                          ConfigurationStatusChanged?.Invoke(this, new GenericEventArgs<ConfigurationStatus>(ConfigurationStatus));
                          TrackingSpaceChanged?.Invoke();
                      });
         }
 
+        /// <summary>
+        /// Keeps the Enabled values, so the next start reports the streams as last requested.
+        /// </summary>
         public void Stop()
         {
-            _started = false;
+            lock (_capabilitiesLock)
+            {
+                _started = false;
+                _announced = false;
+            }
         }
 
         public void Restart(ITrackerComponent trackerComponent)
@@ -166,10 +195,68 @@
 
         public void EnableStream(StreamTypeBits streamType)
         {
+            SetStreamEnabled(streamType, true);
         }
 
         public void DisableStream(StreamTypeBits streamType)
         {
+            SetStreamEnabled(streamType, false);
+        }
+
+        /// <summary>
+        /// Updates every capability that shares a bit with streamType. The list is replaced rather
+        /// than modified, so a list handed out earlier keeps its values. Nothing is raised when no
+        /// Enabled value differs from the request.
+        /// </summary>
+        private void SetStreamEnabled(StreamTypeBits streamType, bool enabled)
+        {
+            lock (_capabilitiesLock)
+            {
+                var changed = false;
+                var updated = new List<Capability>();
+                foreach (var capability in Capabilities)
+                {
+                    if ((capability.Id & streamType) != 0 && capability.Enabled != enabled)
+                    {
+                        changed = true;
+                        updated.Add(new Capability
+                                    {
+                                        Id = capability.Id,
+                                        Availability = capability.Availability,
+                                        Enabled = enabled
+                                    });
+                    }
+                    else
+                    {
+                        updated.Add(capability);
+                    }
+                }
+
+                if (!changed)
+                {
+                    return;
+                }
+
+                Capabilities = updated;
+                if (!_announced)
+                {
+                    return;
+                }
+            }
+
+            Task.Run(() =>
+                     {
+                         IEnumerable<Capability> capabilities;
+                         lock (_capabilitiesLock)
+                         {
+                             if (!_announced)
+                             {
+                                 return;
+                             }
+                             capabilities = Capabilities;
+                         }
+                         CapabilitiesChanged?.Invoke(this, capabilities);
+                     });
         }
 
         public void ActivateMode(DeviceMode deviceMode)
@@ -190,7 +277,7 @@
 
         public void Dispose()
         {
-            _started = false;
+            Stop();
         }
 
         /// <summary>
